Publishing an unchanged case sends only a refresh with no text, and that can leave the user stuck. If the site refuses the refresh, the publish fails, and every later try with the same text sends the same refresh and can fail the same way. A refresh also goes out after the site address or the machine code has changed, though the text was never sent there.

Send a refresh only when the last publish succeeded with the same text to the same place. If the site refuses it, upload the full text within the same publish, accepting a second request and a longer wait. After any failed publish, the next one must carry the text.

PublishAsync decides between two shapes of the same request. Either it sends the text with refresh false, or it sends an empty content with refresh true. The choice rests on two static fields, _lastContentHash and _lastDocId. When both match the current call, the text is left out, on the assumption that the site still holds it.

That assumption is never revisited. The two fields are written only at the very end, after the caseId check, and nothing resets them. The comment above them says that any failed attempt leads to the content being sent again next time, but this holds only when the failed attempt was an upload of new text. When the failed attempt was itself a refresh, the fields still describe the earlier success, so the next call computes unchanged as true again and sends the same empty content. If the site has dropped the text, only changing the document, publishing another one or restarting the program gets the user out of it.

Take docId "D-1", case type 3 and the text "甲乙", published once successfully. On the second publish the site answers code -1 with the msg "文书不存在". Under the present lines that message comes back as a failure, both fields keep their values, and a third publish sends content "" and refresh true once more. Under the new lines the second publish sees the refusal and sends "甲乙" with refresh false in the same call. If that is answered with code 0 and a caseId, the caller gets a normal success and never learns of the detour.

The second gap is what the match covers. The hash takes in docId, case type and content, but neither the server root nor mchid. If "D-1" is published to one root and then to another through baseUrl, unchanged is still true and the second site gets an empty content for a document it has never received. With root and mchid as part of what is remembered, that call no longer matches and carries the text. I compare the root after trimming its trailing slash, so the same address written with and without one still counts as the same place.

There is a quieter case with uploads. Suppose version one is published, and then the upload of version two times out. The site may or may not have stored version two. If the user puts version one back, the present fields match and a refresh goes out, which could renew a link to the wrong text. For this reason I forget the remembered publish before anything is sent and set it again only on success. Then the rule in the comment becomes true for every kind of failure, cancellation included.

What is remembered becomes one small immutable record, PublishedText, instead of two separate fields. Its value equality does the comparison, and strings in it compare ordinally, as docId does today. Replacing one reference also means that a concurrent caller cannot pair the docId of one publish with the hash of another. Two overlapping publishes of different versions of the same document are still a race about which one reaches the site last; I do not try to order them here.

I also replace the 32-bit HashCode with a SHA-256 digest of the content. The match is the sole reason for leaving the text out, and a collision would make an altered document look unchanged, so the site would renew the old text without any error. Keeping the whole text in the record would be exact too, but it would hold a case document in static state until the next publish. The digest avoids that at negligible cost for a document of this kind.

For the fallback, the sending part has to run twice, so I move building the request, posting it and reading the reply into SendAsync. It returns a PublishAttempt, which is the ordinary result plus a flag saying whether the site refused. PublishAsync keeps the decisions and SendAsync keeps the exchange. The alternative of just clearing the fields on failure is smaller, but it makes the user see an error and press the button again for something the program can settle alone.

Not every failure should cause a second request. A timeout, a failed connection or a reply that is not JSON says nothing about whether the text is missing, and repeating at once would mostly double the wait. So only a real answer counts as a refusal: a nonzero code, a reply without a caseId, or a status in the 400 range. I exclude 408 and 429 because they speak of time and load, not of this request. A 500 is not a refusal either, but since the record is already cleared, the next publish sends the text anyway.

The nonzero code is broader than I would like. The site could use it for reasons that have nothing to do with missing text, and I know of no specific code to test for. The cost of guessing wrong is one extra request, whose answer is then reported. The fallback runs only when the first attempt was a refresh, and at most once, so there is no loop.

When the upload after a refused refresh fails too, the caller gets the message of the upload. That is the more useful one, because it describes what went wrong with the text actually sent. All failure texts keep their wording, and the cases are still tested in the same order. The request keeps its fields and its metadata, so the site sees only the two shapes it already receives.

One visible effect is time. The client's 20-second timeout applies to each request, so a publish with a refused refresh can take up to about twice that before it fails. I state this in the comment beside the timeout, which also has to name SendAsync now as the place where TaskCanceledException is handled. The cancellation token goes to both requests, and a cancelled refresh is not a refusal, so it does not start an upload.

Callers need no change. The windows that await PublishAsync pass the same arguments, one of them naming jqxType, and then use CaseId and CaseType from the result to build the access link. The signature and the result type stay as they are. I leave jqxType out of the record on purpose: the metadata goes with every request, the refresh included, so a new value reaches the site without the text.

A test would need a stand-in server reached through baseUrl that records the bodies it gets. It should pin down that two identical publishes give one upload and one refresh, and that a refresh answered with code -1 is followed by exactly one request with the text. It should also check that a refused upload is not repeated, and that a 500 on a refresh gives one request but makes the next publish carry the text. Changing only baseUrl or only mchid must bring a full upload. As the remembered publish is static, such tests should use distinct docId values and not run in parallel.

@@ -1,13 +1,16 @@
 /*
  * Publishes a case document's text to a web service and returns the case id, type, code and note
  * used to build a stable access link. PublishAsync checks its inputs and resolves the server root:
- * an explicit argument first, then the settings, then a built-in default. It fingerprints docId,
- * case type and content, and when the fingerprint matches the last successful publish it sends an
- * empty body with refresh set instead of the text. HTTP status, network, timeout and
- * malformed-JSON errors come back as Failure results rather than exceptions. The shared HttpClient
- * and the last-published fingerprint are static state seen by every caller in the process.
+ * an explicit argument first, then the settings, then a built-in default. It remembers the last
+ * successful publish (server root, mchid, docId, case type and a digest of the content), and when
+ * the next call matches it sends an empty content with refresh set instead of the text. If the
+ * site refuses that refresh, the same call goes on to send the text in full. Every failed publish
+ * clears what is remembered. HTTP status, network, timeout and malformed-JSON errors come back as
+ * Failure results rather than exceptions. The shared HttpClient and the remembered publish are
+ * static state seen by every caller in the process.
  */
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 
@@ -18,7 +21,8 @@
 /// 为当前案件文书生成一个稳定、可分享的链接与二维码：
 ///   1. POST /provide/win/case-post（正文内容 + 案件类型 + 机器码）成功后拿到 CaseId；
 ///   2. 桌面端组装稳定链接 case-access?id=...&amp;type=...；
-///   3. 当案件内容没有变化时，不重复上传正文，只发送刷新请求。
+///   3. 当案件内容没有变化时，不重复上传正文，只发送刷新请求；
+///   4. 网站拒绝刷新时，在同一次发布里改为上传正文。
 /// </summary>
 public sealed class WinCasePublishResult
 {
@@ -73,9 +77,27 @@
     public const string CaseAccessUrl = "https://www.case-site.example/win/calc/case-access";
     private static readonly HttpClient Http = CreateClient();
 
-    // 只记录最近一次成功发布的案件与正文指纹，用于判断正文是否有变化。
-    private static string _lastDocId = string.Empty;
-    private static int _lastContentHash;
+    // 只记录最近一次成功发布的目标与正文摘要，用于判断网站上是否已有同一份正文。
+    // 整体替换同一个引用，读到的各项总是属于同一次发布；为 null 时必须上传正文。
+    private static volatile PublishedText? _lastPublished;
+
+    /// <summary>
+    /// Describes one text at one place on one server. Two equal values mean that the site has
+    /// already received exactly this text for this case, so a refresh is enough.
+    /// </summary>
+    private sealed record PublishedText(string Root, string Mchid, string DocId, int CaseType, string ContentDigest);
+
+    /// <summary>
+    /// Outcome of a single request. Refused is true only when the site itself answered and turned
+    /// the request down, as opposed to not being reached or replying with something unusable.
+    /// </summary>
+    private sealed record PublishAttempt(WinCasePublishResult Result, bool Refused)
+    {
+        public static PublishAttempt Failed(string error, bool refused)
+        {
+            return new PublishAttempt(WinCasePublishResult.Failure(error), refused);
+        }
+    }
 
     /// <summary>拼出稳定案件校验链接。</summary>
     public static string BuildCaseAccessUrl(Guid caseId, int caseType)
@@ -110,7 +132,8 @@
     }
 
     /// <summary>
-    ///     把正文发布到网站。同一案件只上传一次正文：正文有变化才会带上正文并刷新二维码。
+    ///     把正文发布到网站。与最近一次成功发布的目标和正文都相同时只发送刷新，否则带上正文。
+    ///     网站拒绝刷新时，同一次调用会接着上传正文，因此一次调用最多发出两次请求。
     ///     <paramref name="baseUrl" /> 为空时优先读取高级设置，再降到稳定信任顶点。
     /// </summary>
     public static async Task<WinCasePublishResult> PublishAsync(
@@ -137,25 +160,60 @@
             return WinCasePublishResult.Failure("正文为空，没有可发布的内容。");
         }
 
-        string root = ResolveBaseUrl(baseUrl);
-        // HashCode is seeded per process, so this fingerprint is only comparable with
-        // _lastContentHash inside the same run, which is also the lifetime of that static field.
-        int contentHash = ComputeHash(docId, caseType, content);
-        // On the first call _lastDocId is empty while docId has already been checked as non-blank,
-        // so a first publish never counts as unchanged, whatever the hash is.
-        bool unchanged = contentHash == _lastContentHash && string.Equals(_lastDocId, docId, StringComparison.Ordinal);
-
+        // The trailing slash is dropped before the comparison, so the same address written with
+        // and without it counts as the same server.
+        string root = ResolveBaseUrl(baseUrl).TrimEnd('/');
+        string url = root + "/provide/win/case-post";
+        var current = new PublishedText(root, mchid, docId, caseType, ComputeDigest(content));
+        // On the first call _lastPublished is null, so a first publish never counts as unchanged.
+        bool unchanged = current.Equals(_lastPublished);
+
+        // Forgotten before anything is sent: after a failure it is not known what the site holds,
+        // so the next publish has to carry the text again.
+        _lastPublished = null;
+
+        PublishAttempt attempt = await SendAsync(
+            url, mchid, docId, caseType, content, jqxType, refresh: unchanged, cancellationToken).ConfigureAwait(false);
+        if (unchanged && attempt.Refused)
+        {
+            // The site answered but would not refresh, most likely because it no longer has the
+            // text. The full upload is tried once, and its outcome is the one reported.
+            attempt = await SendAsync(
+                url, mchid, docId, caseType, content, jqxType, refresh: false, cancellationToken).ConfigureAwait(false);
+        }
+
+        if (attempt.Result.Ok)
+        {
+            _lastPublished = current;
+        }
+
+        return attempt.Result;
+    }
+
+    /// <summary>
+    /// Sends one request and reads the reply. With refresh set the text is left out and the site
+    /// is asked to renew what it already holds.
+    /// </summary>
+    private static async Task<PublishAttempt> SendAsync(
+        string url,
+        string mchid,
+        string docId,
+        int caseType,
+        string content,
+        int jqxType,
+        bool refresh,
+        CancellationToken cancellationToken)
+    {
         var request = new CasePostRequest
         {
             id = mchid,
             docId = docId,
             caseType = caseType,
-            content = unchanged ? string.Empty : content,
+            content = refresh ? string.Empty : content,
             metadata = "{\"jqxType\":" + jqxType + "}",
-            refresh = unchanged,
+            refresh = refresh,
         };
         string body = JsonSerializer.Serialize(request, CasePostJsonContext.Default.CasePostRequest);
-        string url = root.TrimEnd('/') + "/provide/win/case-post";
 
         string text;
         try
@@ -167,20 +225,21 @@
             text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                return WinCasePublishResult.Failure(DescribeHttpFailure((int)response.StatusCode, text));
+                int statusCode = (int)response.StatusCode;
+                return PublishAttempt.Failed(DescribeHttpFailure(statusCode, text), refused: IsRefusalStatus(statusCode));
             }
         }
         catch (TaskCanceledException)
         {
-            return WinCasePublishResult.Failure("发布超时，请检查网络后重试。");
+            return PublishAttempt.Failed("发布超时，请检查网络后重试。", refused: false);
         }
         catch (HttpRequestException ex)
         {
-            return WinCasePublishResult.Failure("无法连接网站：" + ex.Message);
+            return PublishAttempt.Failed("无法连接网站：" + ex.Message, refused: false);
         }
         catch (Exception ex)
         {
-            return WinCasePublishResult.Failure("发布失败：" + ex.Message);
+            return PublishAttempt.Failed("发布失败：" + ex.Message, refused: false);
         }
 
         CasePostResponse? parsed;
@@ -192,35 +251,41 @@
         {
             // Only the first line of a non-JSON reply is appended, and HTML replies are left out,
             // so an error page does not flood the message.
-            return WinCasePublishResult.Failure("网站返回无法解析（不是预期的 JSON）。" + FirstLine(text));
+            return PublishAttempt.Failed("网站返回无法解析（不是预期的 JSON）。" + FirstLine(text), refused: false);
         }
 
         if (parsed == null)
         {
-            return WinCasePublishResult.Failure("网站返回为空。");
+            return PublishAttempt.Failed("网站返回为空。", refused: false);
         }
 
         // A nonzero code is an application-level rejection even when the HTTP status was a
         // success.
         if (parsed.code != 0)
         {
-            return WinCasePublishResult.Failure(string.IsNullOrWhiteSpace(parsed.msg)
+            string error = string.IsNullOrWhiteSpace(parsed.msg)
                 ? $"发布失败（code {parsed.code}）。"
-                : parsed.msg);
+                : parsed.msg;
+            return PublishAttempt.Failed(error, refused: true);
         }
 
         // Without a caseId no access link can be built, so this counts as a failure even though
-        // code is 0.
+        // code is 0. For a refresh it also means that the site found no case to renew.
         if (parsed.data == null || parsed.data.caseId == Guid.Empty)
         {
-            return WinCasePublishResult.Failure("网站未返回文书标识（caseId），无法生成二维码。");
-        }
-
-        // The fingerprint is saved only after a full success, so any failed attempt leads to the
-        // content being sent again next time.
-        _lastContentHash = contentHash;
-        _lastDocId = docId;
-        return WinCasePublishResult.Success(parsed.data, caseType);
+            return PublishAttempt.Failed("网站未返回文书标识（caseId），无法生成二维码。", refused: true);
+        }
+
+        return new PublishAttempt(WinCasePublishResult.Success(parsed.data, caseType), Refused: false);
+    }
+
+    /// <summary>
+    /// A 4xx status means that the site turned this request down. 408 and 429 are about time and
+    /// load rather than the request, so sending more at once would not help.
+    /// </summary>
+    private static bool IsRefusalStatus(int statusCode)
+    {
+        return statusCode is >= 400 and < 500 and not 408 and not 429;
     }
 
 
@@ -249,13 +314,13 @@
         return "https://api.case-site.example";
     }
 
-    private static int ComputeHash(string docId, int caseType, string content)
-    {
-        var hash = new HashCode();
-        hash.Add(docId, StringComparer.Ordinal);
-        hash.Add(caseType);
-        hash.Add(content, StringComparer.Ordinal);
-        return hash.ToHashCode();
+    /// <summary>
+    /// A match is the only ground for leaving the text out, so the digest has to be strong enough
+    /// that two different texts never pass for the same one.
+    /// </summary>
+    private static string ComputeDigest(string content)
+    {
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content)));
     }
 
     private static string FirstLine(string? text)
@@ -336,7 +401,8 @@
     private static HttpClient CreateClient()
     {
         // One client for all publishes; the 20-second timeout is what raises the
-        // TaskCanceledException handled in PublishAsync.
+        // TaskCanceledException handled in SendAsync. It applies to each request, so a publish
+        // whose refresh is refused can take up to about twice as long.
         var client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
         client.DefaultRequestHeaders.UserAgent.ParseAdd("MIRARIO.Calc/5.0.0");
         return client;
